The snapshot list for a template always comes back in full. A template that has gone through many versions returns every snapshot in one response, even when a caller only wants the first few, such as the latest handful after a descending sort. Callers should be able to ask for at most a given number of snapshots. The cap should apply after searching and sorting, so it trims the final order. Zero or negative caps should be rejected as invalid. Requests that give no cap, including every existing call, must return exactly what they return today.

Today the handler filters `TemplateSnapshots` by `TemplateId`, applies the optional case-insensitive title search and projects to `SnapshotResponseItem`. It then orders by `Version`, passes the result through `OrderByDynamic(request.OrderBy)` and materialises everything with `ToList`. Nothing in the query object or the handler bounds the number of rows, so the response grows with the snapshot history of the template. The query type has no way to express "only the first N", which is the need here.

I want an optional cap on the query: a nullable `MaxResults` property and a new constructor overload that takes it in addition to template id, sort string and search string. The existing three-argument constructor, which the templates controller uses, stays as it is. That call keeps compiling and leaves the cap null. The single-argument constructor also leaves it null, so its doc comment remains accurate. I extend that comment to say so. I chain the new overload to the three-argument one with `: this(...)` so the null-or-empty check on `orderBy` and the split are not duplicated.

I considered adding an optional parameter to the existing three-argument constructor. Source callers would still compile, but the signature would change for anything compiled against it. A separate overload is the more conservative way to add an option to a public request type.

The position of the cap matters. It has to come after both orderings. Otherwise "first N" would mean the first N rows in storage order, or the first N versions regardless of what the caller sorted by. So I keep the existing `query.OrderBy(p => p.Version).OrderByDynamic(request.OrderBy)` expression as `ordered` and apply `Take` on top of it only when `MaxResults` has a value. I use a conditional expression rather than reassigning a `var`. The return type of `OrderByDynamic` is defined elsewhere and is probably an ordered queryable. A `Take` result could not be assigned back to that type, but both branches of the conditional convert to a common type, so it compiles either way. `Take` runs inside the query before `ToList`, so with a queryable source the limit probably reaches the database instead of trimming in memory.

The validator gets a rule that `MaxResults` must be greater than zero when it has a value. A null cap means "no limit" and must pass untouched, hence the `When`. A zero cap would always return an empty list and a negative one makes no sense, so both should be validation errors rather than silent empties. Whether validators run for this request probably depends on a pipeline keyed on the `IQuery` marker. That is how the existing `NotEmpty` and `MaximumLength(50)` rules take effect, so the new rule should take effect the same way.

Take a template with snapshots at versions 1 through 5, no search and no sort string. Today the result holds all five, in version order. With the new overload and a cap of 2, it holds versions 1 and 2. With the same cap and a sort string that probably puts versions in descending order, the result holds versions 5 and 4. The cap trims the sorted sequence, not the base ordering. With a cap of 0, validation fails instead of returning an empty success. With a cap of 10 on the same template, all five come back, because `Take` larger than the set is harmless.

An unknown template id still yields a successful empty list, with or without a cap, since the handler still does not check existence. I mention the cap in the header comment so its description of the query stays complete. I also extend the comment above the return in the handler so it describes the optional limit before `ToList`. The controller does not pass a cap yet. Exposing it over HTTP is a separate step and not part of this file.

Tests should cover several cases. A null cap returns the same rows in the same order as the three-argument constructor. A cap smaller than the match count returns exactly that many items and respects the dynamic sort. A cap combined with a search counts only matching titles. The validator rejects 0 and -1 and accepts null and 1.

@@ -3,7 +3,8 @@
  * search is matched case-insensitively against the snapshot title, and comma-separated sort fields
  * are applied on top of a base ordering by version. The validator requires a template id and
  * limits the search length. The handler does not check that the template exists, so an unknown id
- * gives a successful empty list rather than an error.
+ * gives a successful empty list rather than an error. An optional maximum result count trims the
+ * final, sorted list; when it is not given every matching snapshot is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class GetSnapshotsForTemplateQuery : IRequest<IResult<IEnumerable<SnapshotResponseItem>>>, IQuery
     {
         /// <summary>
-        /// This constructor leaves OrderBy and SearchString null, so the handler returns every
-        /// snapshot of the template in version order.
+        /// This constructor leaves OrderBy, SearchString and MaxResults null, so the handler returns
+        /// every snapshot of the template in version order.
         /// </summary>
         public GetSnapshotsForTemplateQuery(Guid templateId)
         {
@@ -33,6 +34,17 @@
         public Guid TemplateId { get; set; }
         public string[] OrderBy { get; set; }
         public string SearchString { get; set; }
+        public int? MaxResults { get; set; }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but caps the number of snapshots returned.
+        /// The cap is applied after searching and sorting; null means no cap.
+        /// </summary>
+        public GetSnapshotsForTemplateQuery(Guid templateId, string orderBy, string searchString, int? maxResults)
+            : this(templateId, orderBy, searchString)
+        {
+            MaxResults = maxResults;
+        }
 
         public GetSnapshotsForTemplateQuery(Guid templateId, string orderBy, string searchString)
         {
@@ -61,6 +73,9 @@
             RuleFor(x => x.TemplateId).NotEmpty();
 
             RuleFor(x => x.SearchString).MaximumLength(50);
+
+            // A missing cap means no limit; a given cap must ask for at least one snapshot.
+            RuleFor(x => x.MaxResults).GreaterThan(0).When(x => x.MaxResults.HasValue);
         }
     }
 
@@ -81,8 +96,13 @@
                 .Where(p => string.IsNullOrEmpty(search) || p.Title.ToLower().Contains(search))
                 .Select(p => new SnapshotResponseItem { TemplateId = p.TemplateId, Version = p.Version, Title = p.Title });
             // Version order is applied first and OrderByDynamic is applied to that ordered query.
+            // An optional cap then keeps only the first MaxResults items of that final order.
             // ToList then runs the query and puts the materialized list into a successful result.
-            return await Result<IEnumerable<SnapshotResponseItem>>.SuccessAsync(query.OrderBy(p => p.Version).OrderByDynamic(request.OrderBy).ToList());
+            var ordered = query.OrderBy(p => p.Version).OrderByDynamic(request.OrderBy);
+            var limited = request.MaxResults.HasValue
+                ? ordered.Take(request.MaxResults.Value)
+                : ordered;
+            return await Result<IEnumerable<SnapshotResponseItem>>.SuccessAsync(limited.ToList());
         }
     }
 }
